Some input to the line and frame-strip drawing helpers describes nothing drawable, yet they draw anyway. DrawSegmentPic accepts a frame count of 0 and frame numbers outside the strip, so it samples beyond the texture. DrawLine goes ahead with coinciding points, zero or negative widths, and NaN or infinite values. All of these should draw nothing, which means index 0 no longer shows whatever the wrap mode supplies. DrawLine can also show a pixel nobody painted when its shared texture is new but the requested color matches the remembered one; the requested color should always appear.

Both helpers have the same weakness: they turn their arguments straight into geometry without asking whether those arguments describe anything. For ordinary input that is fine. At the edges it yields a source region off the texture or a transform that flattens the line to nothing, and the result on screen then depends on Unity's handling of bad values rather than on a decision made here.

DrawSegmentPic takes the frame count and the frame number as bytes, and the source y is eachPic_W_Y multiplied by (byTotalPicStep - bySegmentIdx). The comment above that rect says indices run from 1 to byTotalPicStep, but nothing enforces it. With 4 frames, index 1 gives 0.25 times 3, or 0.75, the top strip. Index 0 gives 0.25 times 4, or 1.0, which starts exactly where the texture ends, and index 5 gives -0.25. In both cases the texture's wrap mode decides what appears: repeating probably shows a frame from the opposite end, and clamping probably smears an edge row.

A count of 0 is worse. 1f / byTotalPicStep is a float division, so it raises no exception and gives Infinity. With index 1 the source y becomes Infinity times -1, and with index 0 it becomes Infinity times 0, which is NaN. Neither is a region anyone can mean. One range test covers every case: the index must be at least 1 and at most the count. No byte satisfies that when the count is 0, so a separate zero test would be redundant, provided the check runs before the division.

I considered clamping the index to the nearest frame instead of drawing nothing. That would put a plausible but wrong picture on screen and hide the caller's mistake, and with a count of 0 there is no frame to clamp to. Drawing nothing also matches the line just above the new check, which already returns quietly when CheckCanDraw says no. The cost is that a caller counting from 0 on a repeating texture may see a frame today and would see a gap afterwards. Whether any caller does so still has to be checked, but the documented numbering starts at 1.

DrawLine draws by scaling one pixel through GUI.matrix, with the distance between the points on one axis and the width on the other. Take pointA and pointB both at (30, 40) with width 1: the magnitude is 0, so ScaleAroundPivot receives (0, 1). That collapses an axis and leaves a matrix with no inverse. Unity probably objects to such a matrix, and may leave a stray one-pixel dot if it ignores the assignment; I don't want to depend on either outcome. Under the new lines the length of 0 fails the check and the method returns before it even reads GUI.matrix. A width of 0 takes the same path.

Negative width needs a choice, because it is not singular. A scale of -2 mirrors the pixel and probably still paints a line two pixels thick. The likeliest source of such a value is a width that is being shrunk and overshoots zero, and there the line would thin out, vanish and then grow again. Treating 0 or less as no line gives the result the caller presumably expects. Taking the absolute value would preserve today's picture but also that odd regrowth, so I reject it and state the rule in the method's summary.

Non-finite coordinates can be caught through the length alone. If one coordinate is infinite, the magnitude is infinite; if both ends are infinite in the same direction, the subtraction gives NaN, and so does the magnitude. The check is written as not greater than zero rather than less than or equal to zero, because every comparison with NaN is false and the second form would let NaN through. Infinity passes a greater-than-zero test, so it needs its own test, for the width as well as the length.

The shared texture has a different fault with the same flavour. Today the pixel is written only when color differs from lastColor, and creating lineTex has no influence on that. lastColor is a static Color with no initialiser, so it starts as (0, 0, 0, 0). If the first line requested is Color.clear, the comparison finds no difference, SetPixel is skipped, and the freshly created texture is drawn with whatever it happens to contain, which is probably not transparent. A line meant to be invisible may therefore show up.

The same gap opens if lineTex is ever destroyed while the static fields live on. Suppose lastColor is red and the next line is red too: the null test creates a new texture, the color test sees no change, and the red never gets written. Starting lastColor at some unlikely value would cure only the first-call case. Tying the repaint to creation cures both, so a local flag begins as the color comparison and is forced to true whenever a texture is made. Lines that reuse an existing texture in the same color still avoid the extra upload.

The two range checks become small private helpers, since each carries a rule worth explaining once. The length is now computed up front, so the scaling call reuses it instead of taking the magnitude a second time. No public signature changes. The comment on lineTex says it is repainted only on a color change, which would become false, so it has to mention creation as well.

Ordinary input must keep its result. A line from (0, 0) to (30, 40) with width 1 has length 50, passes the check and is scaled by (50, 1) exactly as now. A Rect with height 0 and a positive width is a horizontal line with a positive length, so it still draws; only a Rect with both sizes at 0 disappears. I spell that out in the overloads' summary, because someone could easily read the rule as rejecting any flat rect. For strips, indices 1 and 4 of 4 both pass and keep source y at 0.75 and 0.

Tests should pin the boundaries rather than the middle. For strips, that means indices 0, 1, 4 and 5 against a count of 4, plus a count of 0 with any index. For lines, it means coinciding points, widths of 0 and -1, a NaN coordinate and an infinite one, each drawing nothing and leaving GUI.matrix as it was. For the pixel, a Color.clear line as the very first call, and a repeated color after destroying the texture, should both end with the requested color in lineTex. These need a Repaint event, so they probably belong in a play-mode test.

@@ -26,6 +26,16 @@
     }
 
     /// <summary>
+    /// True when bySegmentIdx names a frame of a strip of byTotalPicStep frames. Indices run from 1
+    /// (top) to byTotalPicStep (bottom), so 0 and anything past the last frame are rejected; a
+    /// strip of 0 frames has no valid index at all.
+    /// </summary>
+    static bool IsValidSegment(byte byTotalPicStep, byte bySegmentIdx)
+    {
+        return 1 <= bySegmentIdx && bySegmentIdx <= byTotalPicStep;
+    }
+
+    /// <summary>
     /// Draws at native pixel size: the rect takes the texture's own width and height, with its
     /// top-left at (iShowX, iShowY) in GUI coordinates, where y grows downward.
     /// </summary>
@@ -143,6 +153,8 @@
     /// <summary>
     /// Draws one frame of a texture holding byTotalPicStep frames stacked vertically, at native
     /// width and one frame's height, with iShowY measured from the bottom of the screen.
+    /// bySegmentIdx counts from 1 at the top; an index outside 1 to byTotalPicStep, or a strip of 0
+    /// frames, draws nothing.
     /// </summary>
     static public void DrawSegmentPic(Texture PicTexture,
                                 byte byTotalPicStep,
@@ -151,6 +163,9 @@
                                 int iShowY)
     {
         if (CheckCanDraw(PicTexture) == false) { return; }
+
+        // Checked before the division below, since 1f / 0 is Infinity and would reach both rects.
+        if (!IsValidSegment(byTotalPicStep, bySegmentIdx)) { return; }
 
         float eachPic_W_Y = (1f / byTotalPicStep);
 
@@ -165,7 +180,9 @@
         // Normalized texture y starts at the bottom, so the top frame needs the highest y. With 4
         // frames and bySegmentIdx 1, source y is 0.25 × 3 = 0.75, covering 0.75 to 1.0, the top
         // strip; bySegmentIdx 4 gives y 0, the bottom strip. Segment indices thus run from 1 to
-        // byTotalPicStep, top to bottom.
+        // byTotalPicStep, top to bottom. Index 0 would give y 1.0 and index 5 y -0.25, regions
+        // beyond the texture where its wrap mode decides what shows; IsValidSegment has already
+        // turned both away.
         Rect SrcRC = new Rect(0,
                             0 + eachPic_W_Y * (byTotalPicStep - bySegmentIdx),
                             1f,
@@ -179,14 +196,29 @@
     ///////////////////////////////////////////////////////////////////Draw Gui Line
     static Color lastColor;
     /// <summary>
-    /// One 1×1 texture shared by every DrawLine call; it is repainted only when the requested color
-    /// differs from lastColor, because each SetPixel plus Apply uploads the texture again.
+    /// One 1×1 texture shared by every DrawLine call; it is repainted only when it has just been
+    /// created or the requested color differs from lastColor, because each SetPixel plus Apply
+    /// uploads the texture again.
     /// </summary>
     static Texture2D lineTex;
 
     /// <summary>
+    /// True when a line of this length and width covers some area and both values are finite. An
+    /// infinite or NaN coordinate makes the length infinite or NaN, so testing the length covers
+    /// the end points too.
+    /// </summary>
+    static bool IsDrawableLine(float length, float width)
+    {
+        // Every comparison with NaN is false, so these negated tests reject NaN as well.
+        if (!(length > 0f) || !(width > 0f)) { return false; }
+
+        return !float.IsInfinity(length) && !float.IsInfinity(width);
+    }
+
+    /// <summary>
     /// Rect overloads draw the diagonal from (x, y) to (x + width, y + height); overloads without a
-    /// color use GUI.contentColor, and the default width is 1 pixel.
+    /// color use GUI.contentColor, and the default width is 1 pixel. A rect with only one size at 0
+    /// is a plain horizontal or vertical line; with both at 0 it draws nothing.
     /// </summary>
     public static void DrawLine(Rect rect) { DrawLine(rect, GUI.contentColor, 1.0f); }
     public static void DrawLine(Rect rect, Color color) { DrawLine(rect, color, 1.0f); }
@@ -198,16 +230,29 @@
     /// <summary>
     /// Draws a single pixel stretched by GUI.matrix: A(0,0) to B(30,40) has length 50 and an angle
     /// of about 53.13°, so the 1×1 rect at pointA becomes 50 × width and is turned around pointA.
+    /// Coinciding points, a width of 0 or less, and NaN or infinite values draw nothing.
     /// </summary>
     public static void DrawLine(Vector2 pointA, Vector2 pointB, Color color, float width)
     {
+        // Scaling the pixel by 0 on either axis gives a matrix without an inverse, so such lines
+        // are turned away before GUI.matrix is touched.
+        float length = (pointB - pointA).magnitude;
+        if (!IsDrawableLine(length, width)) { return; }
+
         // Save the current GUI matrix, since we're going to make changes to it.
         Matrix4x4 temp = GUI.matrix;
 
-        // Generate a single pixel texture if it doesn't exist
-        if (!lineTex) { lineTex = new Texture2D(1, 1); }
-
-        if (color != lastColor)
+        // Generate a single pixel texture if it doesn't exist. A new one must be painted even when
+        // the color equals lastColor: lastColor starts as transparent black, and it outlives a
+        // lineTex that has been destroyed.
+        bool needPaint = color != lastColor;
+        if (!lineTex)
+        {
+            lineTex = new Texture2D(1, 1);
+            needPaint = true;
+        }
+
+        if (needPaint)
         {
             lineTex.SetPixel(0, 0, color);
             lineTex.Apply();
@@ -224,7 +269,7 @@
         // We want to scale the line around the start point, but if we just resize it, 
         // the texture would also be stretched. Therefore we set the pivot point for 
         // the following scaling to the center of the line.
-        GUIUtility.ScaleAroundPivot(new Vector2((pointB - pointA).magnitude, width), new Vector2(pointA.x, pointA.y + 0.5f));
+        GUIUtility.ScaleAroundPivot(new Vector2(length, width), new Vector2(pointA.x, pointA.y + 0.5f));
         GUIUtility.RotateAroundPivot(angle, pointA);
         // Only a 1×1 rect is drawn; the matrix set above turns it into the whole line.
         GUI.DrawTexture(new Rect(pointA.x, pointA.y, 1.0f, 1.0f), lineTex);
